When the antenna meets ground in more than one place, only the contact nearest the feed is reported, as a distance and a name. Every other short, such as a second plane contact or a via down to ground on another layer, is lost. The analysis should list every distinct ground contact with its distance from the feed point, nearest first, so advice can account for antennas shorted in several places.

During the connectivity walk and the via loop after it, `Of` collects every place the antenna touches ground into the `floating` list as (At, Name) pairs. A plane is added once for each antenna shape that touches it. A via that reaches ground on another layer it spans adds an entry named after the layer and the via. After the walk, only two things survive. `FeedToShortMm` is the smallest straight-line distance from the feed point, and `ShortTo` is the name of that nearest contact. The rest of the list is thrown away. A PIFA with a second shorting strip, or an arm that reaches ground through a via as well as through the plane it touches, looks the same as an antenna with a single short. Callers only read `FeedToShortMm` to judge the feed-to-short spacing, so nothing downstream can tell that a second short exists.

The data is already there, so the change is small: keep a public list of the contacts next to `ShortTo` and fill it in the same `floating.Count > 0` block that sets the two existing properties. I group the contacts by name and keep the smallest distance in each group. That matters because one plane can appear many times, once per touching antenna shape, and without grouping the list would repeat it. I considered returning the raw list with its contact points, but the points come from `ContactPoint`, which averages intersection vertices, so they are rough. A name with a distance is what an advisor can actually put into words. I sort with `OrderBy` because it is stable, so contacts at equal distances stay in the order they were found.

`FeedToShortMm` and `ShortTo` are computed exactly as before, so existing callers get the same values. The first entry of the new list always has the distance `FeedToShortMm` reports. Its name equals `ShortTo` except when two different names tie exactly on the minimum distance. In that case `MinBy` picks the earliest contact, while the grouped list follows the order of each name's first appearance. When there are no contacts, or when `Of` returns early because no arm touches the feed, the list stays empty. That matches `FeedToShortMm` staying null. Via contacts already carry distinct names, "layer through via", so two vias to the same layer show up as two entries. That is right, since they are two separate shorts.

Example: an arm touches the plane GND through two shapes, at 2 mm and 8 mm from the feed point, and also has via V1 down to the bottom layer at 15 mm. Today the result is FeedToShortMm = 2 and ShortTo = "GND", and nothing else. With the change, those two values stay the same and the list reads ("GND", 2), ("bottom through V1", 15).

A test should pin down that a plane touched by several antenna shapes appears once, with its nearest distance. It should check that the list is ordered by distance and that the first entry's distance equals `FeedToShortMm`. It should also check that an antenna with no ground contact leaves the list empty.

@@ -56,6 +56,10 @@
     /// <summary>From the feed point to the nearest place the antenna meets ground.</summary>
     public double? FeedToShortMm { get; set; }
     public string? ShortTo { get; set; }
+    /// <summary>Every place the antenna meets ground, one entry per distinct
+    /// contact name with its nearest straight-line distance from the feed
+    /// point, nearest first. Empty when <see cref="FeedToShortMm"/> is null.</summary>
+    public List<(string To, double Mm)> Shorts { get; } = [];
 
     /// <summary>How close the arm runs to metal on other layers or to the
     /// ground planes. Zero means they touch.</summary>
@@ -223,6 +227,13 @@
             // A straight-line distance from the feed point, not a path along the copper.
             geo.FeedToShortMm = floating.Min(c => Dist(fp, c.At));
             geo.ShortTo = floating.MinBy(c => Dist(fp, c.At)).Name;
+            // One plane can be recorded once per antenna shape touching it, so contacts are
+            // grouped by name and each keeps its nearest distance. OrderBy is stable: equal
+            // distances stay in the order the contacts were found.
+            geo.Shorts.AddRange(floating
+                .GroupBy(x => x.Name)
+                .Select(g => (To: g.Key, Mm: g.Min(x => Dist(fp, x.At))))
+                .OrderBy(x => x.Mm));
         }
 
         var traces = antenna.Where(a => IsTrace(a.Polygon)).ToList();
